When debugging the POS, an order only shows its type name, so telling one account from another means expanding every object. Show at a glance which order it is, its state, where it belongs and its amounts, without inspection loading related data or changing runtime behaviour.

Order declares nothing that tells the debugger how to present it, and the class ends with its collections and no textual summary. In a watch window or a list of orders, each entry therefore falls back to the type name, RestaurantPOS.Core.Models.Order, whatever its data. InventoryProcessingJob and OrderItem each hold an Order reference, so the same opaque entry turns up when inspecting those.

I prefer a DebuggerDisplay attribute backed by a private property over overriding ToString. An override would also alter any place that already turns an order into text, such as a bound control or an interpolated message, and I would have to check all of those first. The attribute affects only the debugger. The property is private and has no setter, so Entity Framework's conventions should not map it to a column, and serializers that look at public members skip it.

The main trap is the virtual collections. OrderItems, Payments and LinkedTables are virtual, so if lazy loading proxies are enabled, which I still have to check, counting items in the summary could run a query just because someone hovered over a variable. I read only scalar values and leave a comment saying why. An order without a table shows its account label instead, and the cancellation level and merge target appear only when they are set, which keeps the ordinary line short. Amounts use the invariant culture so they read the same on every machine.

An open order with Id 42 at table 7, with subtotal 100, tax 16, total 116 and no discounts, shows as the bare type name today. It will read: Order #42 Open (Table, table 7), subtotal 100.00, discounts 0.00 + 0.00, tax 16.00, total 116.00. If it is merged into order 50, the line also ends with ", merged into #50". A test could read the property through reflection and pin those two strings, plus the case with no table, and a check of the model should confirm that no new column appears.

@@ -1,11 +1,13 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 
 namespace RestaurantPOS.Core.Models;
 
 /// <summary>
 /// Cuenta o pedido de venta: en mesa, cuenta de bar, para llevar o venta externa.
 /// </summary>
+[DebuggerDisplay("{DebuggerSummary,nq}")]
 public class Order
 {
     public int Id { get; set; }
@@ -65,4 +67,21 @@
     public virtual ICollection<OrderItem> OrderItems { get; set; } = new List<OrderItem>();
     public virtual ICollection<Payment> Payments { get; set; } = new List<Payment>();
     public virtual ICollection<OrderTableLink> LinkedTables { get; set; } = new List<OrderTableLink>();
+
+    /// <summary>
+    /// One-line summary for the debugger. It reads scalar values only: touching a navigation
+    /// property here could load related data just by inspecting the order.
+    /// </summary>
+    private string DebuggerSummary
+    {
+        get
+        {
+            var place = TableId is int tableId ? $"table {tableId}" : $"no table, '{AccountLabel}'";
+            var cancelled = CancellationLevel != OrderCancellationLevel.None ? $", cancellation {CancellationLevel}" : string.Empty;
+            var merged = MergedIntoOrderId is int targetId ? $", merged into #{targetId}" : string.Empty;
+
+            return FormattableString.Invariant(
+                $"Order #{Id} {Status} ({ServiceMode}, {place}), subtotal {Subtotal:0.00}, discounts {DiscountAmount:0.00} + {PromotionDiscountAmount:0.00}, tax {Tax:0.00}, total {Total:0.00}{cancelled}{merged}");
+        }
+    }
 }
